A converted compiler error names its source file only by bare file name. When two folders each hold a file of the same name, a reader of the error cannot tell which one failed, and a tool cannot open it. The name can also disagree with the line number when a #line directive points at another file, and files outside the parsed sources get no name at all. Let callers ask for an error that carries the recorded path of the file its line and column refer to. Callers who do not ask must get exactly what they get today.

The conversion fills three location values on the CompilerError: a file name, a line and a column. The header comment says the name is a bare one, so any folder in it is dropped. That is pleasant for a short message, but it loses information nobody downstream can restore. With /Mods/Alpha/Main.cs and /Mods/Beta/Main.cs in play, a fault at the top of either one comes out as Main.cs, line 1, and the two errors cannot be told apart.

There is a second gap behind the first. The name and the position come from different sources. tryGetFileName looks at location.SourceTree, while the line and column come from the span that tryGetSpan picks, and that helper prefers a mapped span when it is valid and has a mapped path. So when a #line directive names another file, the error pairs the physical file's name with a line number in the mapped file. Simply returning the tree's whole path would make that mismatch worse, because a tool would then open a real file at the wrong line.

The third gap is in the first condition of tryGetFileName, which demands location.IsInSource and a syntax tree. A location in an additional file or an XML file has neither, so it can gain a line and column but never a name. The span for such a location does normally hold a path, which nothing reads at the moment.

All three point to the same answer: when the caller wants the path, I read it from the very span that supplies the line and column. The span already has a Path property, so the new helper tryGetFilePath needs only the FileLinePositionSpan and no knowledge of what sort of location it came from. Path, line and column then agree by construction. Since tryGetSpan now also settles which path is reported in that mode, I say so in its comment.

The present result has to stay as it is for those who do not ask, because shown text or grouping elsewhere probably rests on the bare name. I therefore keep ToCompilerError with its single argument and let it forward to a second form with keepPath set to false. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate taking just a Diagnostic, since optional parameters do not count in that conversion. With a separate overload such a use still binds to the one-argument form. The null check sits in the longer form and still throws ArgumentNullException for diagnostic.

Take a source tree recorded as /Mods/Alpha/Main.cs, holding a directive that maps the following line to line 40 of Shared/Template.txt, and a diagnostic that starts in the first column of that line. The present lines give Main.cs, line 40, column 1. With keepPath false the new lines give the same three values. With keepPath true they give Shared/Template.txt, line 40, column 1, which is the place the author of the directive meant.

Now take an additional file recorded as Data/config.txt, with a zero-based start at line 4, character 2. Today the name comes out empty, next to line 5 and column 3, provided the kind check lets external files through, as its name suggests. With keepPath true the error carries Data/config.txt with the same 5 and 3. Without it the name remains empty; I leave that alone deliberately, since filling it in would alter what existing callers receive.

I hand the path on exactly as the span records it. A #line directive may hold a relative path, and relative to what is a matter for whoever wrote it, so joining it to some folder here would be a guess. It may even hold text that is not a legal path, and on some runtimes the Path methods throw for that. Losing a compiler error because its location is oddly written would be a poor trade, so the helper only checks that the text is not blank. The documentation says the path can be relative, so nobody takes it for an absolute one.

If no valid span exists, the path mode leaves the name at string.Empty with line and column at zero. A blank path, as for code parsed from a string without a file, makes the helper return false and set null, which the existing fileName ?? string.Empty in the constructor call turns into an empty name. The line and column survive in that case, so the error still says something useful.

Tests should pin both modes over the same diagnostics: a plain tree with a folder in its path, a tree with a #line directive naming another file, an additional file, and a tree with no path. For each, the one-argument call and keepPath false should agree on all values, and keepPath true should differ only in FileName. A check that the id, message and IsWarning match in both modes is cheap to add, since one constructor call serves both.

@@ -1,7 +1,8 @@
 /*
  * Converts Roslyn diagnostics into CodeDom CompilerError objects, carrying over the id, message
- * and warning flag. For file-based locations it also adds a bare file name and a one-based start
- * line and column. When none can be found, the helpers leave empty or zero values.
+ * and warning flag. For file-based locations it also adds a bare file name, or on request the
+ * recorded path of the file the position refers to, and a one-based start line and column. When
+ * none can be found, the helpers leave empty or zero values.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -20,7 +21,24 @@
 		/// </summary>
 		/// <param name="diagnostic">The <see cref="Diagnostic"/></param>
 		/// <returns>The converted <see cref="CompilerError"/></returns>
-		public static CompilerError ToCompilerError(this Diagnostic diagnostic)
+		/// <remarks>
+		/// The error carries only the bare name of the source file. Use
+		/// <see cref="ToCompilerError(Diagnostic, bool)"/> to keep the path.
+		/// </remarks>
+		public static CompilerError ToCompilerError(this Diagnostic diagnostic) => ToCompilerError(diagnostic, false);
+
+		/// <summary>
+		/// Converts a <see cref="Diagnostic"/> object to a <see cref="CompilerError"/> object, optionally
+		/// keeping the path of the file.
+		/// </summary>
+		/// <param name="diagnostic">The <see cref="Diagnostic"/></param>
+		/// <param name="keepPath">
+		/// <c>true</c> to report the path of the file that the line and column refer to. The path is given
+		/// as recorded, so it can be relative, and it is also given for files outside the syntax trees.
+		/// <c>false</c> to report the bare name of the source file.
+		/// </param>
+		/// <returns>The converted <see cref="CompilerError"/></returns>
+		public static CompilerError ToCompilerError(this Diagnostic diagnostic, bool keepPath)
 		{
 			if (diagnostic == null)
 			{
@@ -33,11 +51,22 @@
 
 			if (isFileLocationKind(diagnostic.Location))
 			{
-				tryGetFileName(diagnostic.Location, out fileName);
+				if (!keepPath)
+				{
+					tryGetFileName(diagnostic.Location, out fileName);
+				}
+
 				if (tryGetSpan(diagnostic.Location, out FileLinePositionSpan locationSpan))
 				{
 					lineNumber = locationSpan.Span.Start.Line + 1;
 					colNumber = locationSpan.Span.Start.Character + 1;
+
+					// The path comes from the same span as the line and column, so that all three
+					// refer to one file even when a #line directive points elsewhere.
+					if (keepPath)
+					{
+						tryGetFilePath(locationSpan, out fileName);
+					}
 				}
 			}
 
@@ -57,7 +86,8 @@
 		{
 			FileLinePositionSpan mappedLineSpan = location.GetMappedLineSpan();
 			// A mapped span, such as one moved by a #line directive, is used only when it is valid
-			// and has a mapped path; otherwise the plain span is tried.
+			// and has a mapped path; otherwise the plain span is tried. The span chosen here also
+			// decides which path is reported when the caller keeps the path.
 			if (mappedLineSpan.IsValid && mappedLineSpan.HasMappedPath)
 			{
 				lineSpan = mappedLineSpan;
@@ -75,6 +105,20 @@
 			return false;
 		}
 
+		private static bool tryGetFilePath(FileLinePositionSpan lineSpan, out string path)
+		{
+			// The path is handed on as recorded. A #line directive may hold a relative path or text
+			// that is no legal path, so it is neither resolved nor checked further.
+			if (!string.IsNullOrWhiteSpace(lineSpan.Path))
+			{
+				path = lineSpan.Path;
+				return true;
+			}
+
+			path = null;
+			return false;
+		}
+
 		private static bool tryGetFileName(Location location, out string name)
 		{
 			if (location.IsInSource && location.SourceTree != null && !string.IsNullOrWhiteSpace(location.SourceTree.FilePath))
